Volumes from the logged profile reach the "Background" and "FX" audio categories without any range check. Only the volume preview is held to 0..2. A stored value outside that range should be clamped in the same way, so every category gets a valid volume.

Today `SetVolumePreviewVolume` clamps its argument to 0..2 before passing it to `AudioCategory.SetVolume`. The comment says this matches the range of the options meter bars. `UpdateBackgroundVolume` and `UpdateFXVolume` do something different. They read `backgroundVolume` and `fxVolume` from the logged profile's `soundData` and pass them straight to `SetVolume`.

The preview is fed `_ambientSoundBar.Measure` and `_soundEffectsBar.Measure` from the pause options menu. The profile values are probably written from those same bars, and they are also read back from saved data. If the preview needs clamping, those values can be out of range too. Nothing stops them reaching the category. 0..2 is the range of the options meter bars, so an out-of-range value reaches the category outside what the options menu allows. That can happen in `Load`, which calls `UpdateVolumes` right away, or whenever the options menu re-applies a volume.

I want one clamp that all three category setters share, rather than copying the if/else into each method. The rule then lives in one place, and the preview and the real categories cannot drift apart. A private static helper at the end of the class takes the existing comment with it. `SetVolumePreviewVolume` just wraps its argument in the helper. The background and FX setters wrap the profile value. No public signature changes, so the pause menu's calls and the `Load` path behave as before for in-range values.

Examples:
- A stored `backgroundVolume` of 2.4 is passed to `SetVolume` unchanged today; after the fix the category gets 2.
- An `fxVolume` of -0.1 becomes 0.
- A preview value of 2.4 still becomes 2, exactly as now.
- Values inside the range, such as 1 or 0.5, pass through untouched.

A NaN fails both comparisons and passes through, which is the same as the current preview behaviour. A test should pin the bounds: -0.1 gives 0, 0 and 2 stay as they are, and 2.4 gives 2. It should check this both for a stored profile value applied by `UpdateVolumes` and for the preview path.

@@ -76,26 +76,19 @@
         public void UpdateBackgroundVolume()
         {
             AudioCategory category = _audioEngine.GetCategory("Background");
-            category.SetVolume(GameConfig.GlobalConfig.Instance.LoggedProfile.soundData.backgroundVolume);
+            category.SetVolume(ClampVolume(GameConfig.GlobalConfig.Instance.LoggedProfile.soundData.backgroundVolume));
         }
 
         public void UpdateFXVolume()
         {
             AudioCategory category = _audioEngine.GetCategory("FX");
-            category.SetVolume(GameConfig.GlobalConfig.Instance.LoggedProfile.soundData.fxVolume);
+            category.SetVolume(ClampVolume(GameConfig.GlobalConfig.Instance.LoggedProfile.soundData.fxVolume));
         }
 
         public void SetVolumePreviewVolume(float volume)
         {
-            // Clamps to 0..2, the same range as the options meter bars. For example, 2.4 becomes 2
-            // and -0.1 becomes 0.
-            if (volume < 0f)
-                volume = 0f;
-            else if (volume > 2f)
-                volume = 2f;
-
             AudioCategory category = _audioEngine.GetCategory("VolumePreview");
-            category.SetVolume(volume);
+            category.SetVolume(ClampVolume(volume));
         }
 
         public void ActiveStream()
@@ -119,5 +112,17 @@
         {
             _audioEngine.Update();
         }
+
+        // Clamps to 0..2, the same range as the options meter bars. For example, 2.4 becomes 2
+        // and -0.1 becomes 0. Every category volume goes through here, so a stored profile value
+        // outside that range never reaches SetVolume.
+        private static float ClampVolume(float volume)
+        {
+            if (volume < 0f)
+                return 0f;
+            if (volume > 2f)
+                return 2f;
+            return volume;
+        }
     }
 }
